The template store reads its file when it is opened and never looks at it again, yet every change rewrites the whole file from what it remembers. With two copies of the program open on the same file, the second to save silently wipes out the templates the first has just added and brings back those it deleted. We want a change to keep what others have written since, and the template list to show it without a restart. A file that has become damaged or unreadable meanwhile must not be overwritten: refuse the change with an error and keep showing the last good list.

The store fills `_templates` in its constructor, and after that nothing takes the file's contents into account again. `GetAll` concatenates `_examples` and `_templates`. `Update` copies `_templates`, applies the change, hands the result to `Write` and then swaps the list. So the file is an output only, and each write assumes that nobody else has touched it since this object was built.

That assumption fails as soon as two stores are open on one path. Say both start with no file. The first saves t1, and the file holds t1. The second still has an empty list, so saving t2 writes a file with t2 alone, and t1 is gone without any message. With the new lines the second store notices that a file now exists, reads t1 from it, adds t2 and writes both.

Deletion goes wrong the other way round. Both stores hold t1 and t2, and the first deletes t1. When the second saves t3, today it writes t1, t2 and t3, so the deleted template returns. Starting from the file instead gives t2 and t3. The move in `Write` does not help here, because it only guarantees that a reader sees a whole file, not that the whole file contains everybody's work.

The cure is to base each change on what the file holds at that moment. `Update` already receives the change as an action on a list, so it can be applied to a freshly read list as easily as to a remembered one. I do not need a merge algorithm: the operation itself is replayed on the newer list. If two programs alter the same template, the later one wins for that template, which is a far smaller loss than the whole file.

I could reread the file on every call, but `GetAll` is meant to be cheap, and the usual case is a single program whose file has not moved. So I keep the list together with a stamp of the file it came from, made of the last write time and the length. `Current` compares that stamp with the file's and reads only when they differ. The limit is a foreign replacement of equal length within the resolution of the file system clock, which would go unnoticed. For programs driven by a person I accept that.

There is a second reason to trust the stamp for the store's own writes. `Read` rejects the whole file if any template fails the rules, and `Update` itself does not validate what it is given. Rereading our own output before each change could therefore refuse a later change in a session that carries on today. With the stamp matching, the remembered list is used just as it is now.

The order in which stamps are taken matters. `Load` takes its stamp before reading, so a file replaced between the two steps carries an older stamp in memory and is simply read again next time. `Write` takes the stamp from the temporary file before the move, since a rename keeps the write time and length. Stamping the target after the move could pick up another program's file and pair it with our list, which would hide exactly the change I want to see.

List and stamp belong in one object for the same reason. `Snapshot` is replaced by a single assignment, so the list can never be paired with the stamp of a different read. If a read of the list overlaps with a change and puts an older snapshot back, its stamp no longer matches and the next call corrects it. I do not claim more thread safety than that.

A lock file held across processes would also close the short gap between reading and moving, when another program can still slip in. It would leave an extra file beside the user's templates and need waiting and timeout rules, and deleting such a file safely is awkward on some platforms. The realistic case is two windows minutes apart, so I leave that gap and do not pretend it is closed.

A missing file needs care. If it disappears while the program runs, today the remembered list stays and the next change writes it back. I keep that: `StampOf` gives null, `Current` returns the snapshot, and nothing is emptied. At construction `Load` returns null for a missing file or directory, so the store starts empty with no `LoadError`, as it does now.

Damage that appears later is new ground. Today a change would overwrite such a file with the remembered list. The constructor already refuses to touch a file it cannot understand, so `Update` now throws an `IOException` with the same text the constructor would put in `LoadError`, and the file stays put. `GetAll` swallows the failure and serves the last good list, because a page that only shows templates should not fail. `LoadError` keeps its meaning as the result of the initial load, so once the file is readable again, changes work without a restart.

When `LoadError` is set from the start, nothing moves: `GetAll` skips the check and returns what it does now, and `Update` throws before looking at the file. The existing store tests rely on a damaged file giving an empty list and an `IOException` on `Delete`, and both hold. Once built, a store without a path never touches the disk, since `Current` returns the snapshot at once. Examples are still placed first and are still not part of what gets written.

A caller does notice one thing besides the preserved data: `GetAll` can return a different list from one call to the next without a change through this object. `ClearCustomTemplates` also acts on the current file, so it removes custom templates another program has just added. That matches its name, and today those templates vanish anyway when the remembered list is written. The stored format stays as it is, since the stamp lives only in memory.

Tests should open two stores on one path and pin down both sequences above, the kept addition and the deletion that stays deleted, checking `GetAll` on each store as well as on a freshly built one. Another should write rubbish into the file after a successful load, then expect the old list from `GetAll`, an `IOException` from a change, a null `LoadError` and unchanged bytes on disk. A last one should remove the file after loading and check that the next save writes the remembered templates back.

@@ -6,8 +6,9 @@
 namespace Scanner.Infrastructure.Persistence;
 
 /// <summary>
-/// File-backed twin of InMemoryTemplateStore: the file is read once, reads are served from memory,
-/// and every change rewrites the whole file.
+/// File-backed twin of InMemoryTemplateStore: reads are served from memory, and every change
+/// rewrites the whole file. The file is read again only when another program has replaced it, so
+/// two running copies see each other's templates and do not undo each other's changes.
 /// </summary>
 public sealed class JsonTemplateStore : ITemplateStore
 {
@@ -21,7 +22,7 @@
 
     private readonly string? _filePath;
     private readonly TemplateDefinition[] _examples;
-    private List<TemplateDefinition> _templates = [];
+    private Snapshot _snapshot = new([], null);
 
     /// <summary>
     /// A null path keeps templates in memory only. A damaged file is left as it is: LoadError says
@@ -41,22 +42,37 @@
 
         try
         {
-            _templates = [.. Read(_filePath)];
-        }
-        catch (FileNotFoundException)
-        {
-        }
-        catch (DirectoryNotFoundException)
-        {
-        }
-        catch (JsonException)
-        {
-            LoadError = WorkspaceText.Get("本地模板文件损坏或版本无法识别，原文件已保留。");
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            LoadError = WorkspaceText.Get("无法读取本地模板，请检查本地存储权限。");
-        }
+            _snapshot = Load(_filePath) ?? _snapshot;
+        }
+        catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
+        {
+            LoadError = LoadFailureText(exception);
+        }
+    }
+
+    private static string LoadFailureText(Exception exception) => exception is JsonException
+        ? WorkspaceText.Get("本地模板文件损坏或版本无法识别，原文件已保留。")
+        : WorkspaceText.Get("无法读取本地模板，请检查本地存储权限。");
+
+    /// <summary>A missing file is not a failure and gives null.</summary>
+    private static Snapshot? Load(string path)
+    {
+        // Stamped before reading, so a file replaced in between looks changed and is read again.
+        var stamp = StampOf(path);
+        try
+        {
+            return new Snapshot(Read(path), stamp);
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    private static FileStamp? StampOf(string path)
+    {
+        var file = new FileInfo(path);
+        return file.Exists ? new FileStamp(file.LastWriteTimeUtc, file.Length) : null;
     }
 
     private static TemplateDefinition[] Read(string path)
@@ -76,7 +92,36 @@
 
     public string? LoadError { get; }
 
-    public IReadOnlyList<TemplateDefinition> GetAll() => [.. _examples, .. _templates];
+    public IReadOnlyList<TemplateDefinition> GetAll()
+    {
+        if (LoadError is null)
+        {
+            try
+            {
+                _snapshot = Current();
+            }
+            catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
+            {
+                // The last good list is still served; a change reports the failure.
+            }
+        }
+
+        return [.. _examples, .. _snapshot.Templates];
+    }
+
+    /// <summary>
+    /// What the file holds now. If the file has gone missing, the templates in memory stand, and
+    /// the next change writes them back.
+    /// </summary>
+    private Snapshot Current()
+    {
+        if (_filePath is null || StampOf(_filePath) is not { } stamp || stamp == _snapshot.Stamp)
+        {
+            return _snapshot;
+        }
+
+        return Load(_filePath) ?? _snapshot;
+    }
 
     public void Save(TemplateDefinition template) => Update(templates =>
     {
@@ -97,8 +142,9 @@
     public void ClearCustomTemplates() => Update(templates => templates.RemoveAll(x => !x.IsExample));
 
     /// <summary>
-    /// The change is applied to a copy, and the copy replaces the list only after the file is
-    /// written, so a failed save leaves memory and file alike unchanged.
+    /// The change is applied to a copy of the current templates, and the copy replaces them only
+    /// after the file is written, so a failed save leaves memory and file alike unchanged. A file
+    /// damaged since it was last read is not overwritten: the change is refused.
     /// </summary>
     private void Update(Action<List<TemplateDefinition>> change)
     {
@@ -107,16 +153,23 @@
             throw new IOException(LoadError);
         }
 
-        var templates = new List<TemplateDefinition>(_templates);
+        List<TemplateDefinition> templates;
+        try
+        {
+            templates = [.. Current().Templates];
+        }
+        catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
+        {
+            throw new IOException(LoadFailureText(exception), exception);
+        }
+
         change(templates);
-        if (_filePath is not null)
-        {
-            Write(_filePath, templates);
-        }
-        _templates = templates;
-    }
-
-    private static void Write(string path, List<TemplateDefinition> templates)
+        var stamp = _filePath is null ? null : Write(_filePath, templates);
+        _snapshot = new Snapshot([.. templates], stamp);
+    }
+
+    /// <summary>Returns the stamp of the file as written.</summary>
+    private static FileStamp? Write(string path, List<TemplateDefinition> templates)
     {
         var temporaryPath = path + $".{Guid.NewGuid():N}.tmp";
         try
@@ -128,7 +181,10 @@
                 stream.Flush(flushToDisk: true);
             }
             // The move replaces the target in one step, so readers see the old or the new file.
+            // It keeps time and length; a stamp taken afterwards could be another program's file.
+            var stamp = StampOf(temporaryPath);
             File.Move(temporaryPath, path, overwrite: true);
+            return stamp;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -149,4 +205,9 @@
         && TemplateRules.Validate(template.Name, template.ModelScope, template.Targets).Count == 0;
 
     private sealed record TemplateFile(int Version, TemplateDefinition[]? Templates);
+
+    /// <summary>Templates together with the stamp of the file they match; no stamp without a file.</summary>
+    private sealed record Snapshot(TemplateDefinition[] Templates, FileStamp? Stamp);
+
+    private readonly record struct FileStamp(DateTime WrittenAtUtc, long Length);
 }
